A caller of lzw_decode gets back only a byte count. If the encoded data is cut off, a code is corrupt or the output buffer is too small, the decode simply stops, and the count looks just like that of a whole payload, so half a record can be parsed as if it were complete. After a decode, callers should be able to learn how it ended and how many encoded bytes it used. They should also be able to ask how many bytes the current data decodes to without supplying a buffer. Existing calls must keep their output and sizes.

What lzw_decode tells its caller today is one number, size. The loop has five ways out: the remaining bits do not hold another code, the END code arrives, a first code is above 255, a later code is beyond the next dictionary entry, or the output has reached max. Every one of them is a bare break, so the reason is known at that point and then dropped.

That matters because only one of these exits is an unambiguous success. The callers in NetManager decode network payloads into large fixed buffers of 524288 bytes and presumably go on to parse size bytes. If the data was damaged halfway, they parse a prefix and have nothing to check it against. The summary even says that a bad code ends the decode, yet the caller cannot find out that it happened.

A small case makes this concrete. The two bytes "AB" are written as the nine-bit codes 65, 66 and 257, which pack into the four bytes 0x41 0x84 0x04 0x04. With all four bytes, the present loop writes two bytes and leaves at END, so size is 2. With only the first three bytes, it reads 65 and 66 at bit positions 0 and 9, finds that 18 plus 9 exceeds 24, and leaves with size 2 again. The two results are identical.

Under the new lines the bytes and size are the same in both cases, but LastEnd is Complete for the four-byte input and OutOfData for the three-byte one. I keep OutOfData as its own value and do not call it an error, because the format description says a stream ends with END or when the data runs out. A sender that writes no END is legal, and whether to trust such a payload is for the caller to decide. The class should only report the fact.

The output limit needs more than a label. The present test is size >= max after each string, so it fires both when the payload is larger than the buffer and when it fits exactly. Decoding "AB" with a limit of 2 stops right after 66 and never reads the END code behind it. If I merely attached OutputFull to that break, a buffer of exactly the right size would be reported as too small, which is the very buffer a careful caller would allocate.

So I move the test to the point where a string does not fit: size + len > max. With a limit of 2, the strings for 65 and 66 fit, the loop reads 257 and reports Complete. With a limit of 1, the string for 65 fits, the string for 66 does not, and the outcome is OutputFull with size 1, which is also the size today. The copying loop already skips positions at or past max, so reading further codes after the buffer has filled cannot write outside it.

I considered peeking at just one code once the buffer is full and checking it for END. That is wrong in a corner the format itself produces: the encoder writes CLEAR after entry 4095 is defined, so a CLEAR may stand between the last string that fits and whatever follows. Letting the ordinary loop carry on handles that without a special case, and it also classifies a corrupt code or missing data found right after the buffer is full.

For the interface, returning the outcome from lzw_decode is tempting, and statement calls would still compile. I prefer to leave the signature alone, since the class is already used as a stateful singleton: Init, SetEncoderData, then lzw_decode. A LastEnd property read after the call fits that pattern and touches no caller. Throwing on bad data is out, because code that today carries on with a short size would suddenly fail.

State on a singleton can go stale, so Init and SetEncoderData both put LastEnd back to None and the used count back to 0. Some callers may well set data without calling Init first, so clearing in one place only would leave the previous payload's outcome attached to the new data. The outcome is only meaningful until the next decode on the shared instance, which is the same restriction the input already has.

Beside the reason I record LastInputUsed, the encoded bytes that the codes read so far lie in, rounded up from the bit position. For the whole "AB" stream that is 27 bits, hence 4. For a stream holding 65 and then 300, the second code exceeds the next free entry 258, so the outcome is BadCode with size 1, and 18 bits give 3 used bytes, which points at the damage. After Complete, a value below the length handed in means there are bytes behind END.

Knowing that a buffer is too small is only half useful without knowing how large it should be. The dictionary already keeps the length of each string, so the total can be summed without writing anything. I therefore move the loop into a private Decode and let lzw_decoded_size run it with a null output and no practical limit. A second, separate counting loop would repeat all the width and bad-code rules and could drift away from the first.

Two details follow from the sharing. The total becomes a long inside Decode, because a highly repetitive stream can expand far beyond its encoded size and the measuring run has no buffer to bound it. In lzw_decode the cast back to int is safe, since the total never passes max, and max never exceeds an array length. The copying loop is skipped when output is null, so measuring does not walk the prefix chains; a null output passed to lzw_decode still means a limit of 0 and a size of 0.

The measuring run does not consume the input, so a caller can measure, allocate and then decode the same data. It does set LastEnd and LastInputUsed, which is deliberate: a size taken from damaged data covers only the part before the damage, and the caller needs to see that before trusting it. For the three-byte input it returns 2 with OutOfData, and for the four-byte input 2 with Complete.

Tests should pin each outcome with small streams: the four bytes of "AB" for Complete, their first three for OutOfData, 65 followed by 300 for BadCode, and a limit of 1 for OutputFull, each with size and LastInputUsed. The exact limit of 2 has to give Complete, and a payload long enough to pass a CLEAR should do so too when its buffer fits exactly. I would also check that lzw_decoded_size matches the size of a following lzw_decode, and that setting new data returns LastEnd to None.

@@ -14,6 +14,8 @@
 /// - after the entry 4095 is defined the encoder writes CLEAR and starts again with 9 bits;
 /// - the stream ends with END (or when the data runs out).
 /// Usage: Instance.Init(); Instance.SetEncoderData(encoded, len); Instance.lzw_decode(out, max, out n).
+/// Instance.LastEnd then tells whether the n bytes are the whole payload or why the decode stopped
+/// short, and Instance.lzw_decoded_size() gives the room that the data set needs.
 /// </summary>
 public class LZW
 {
@@ -23,6 +25,29 @@
     private const int MAXCODES = 4096;
     private const int MAXBITS = 12;
 
+    /// <summary>The ways a decode can end.</summary>
+    public enum DecodeEnd
+    {
+        /// <summary>Nothing has been decoded since the data was set.</summary>
+        None,
+        /// <summary>The END code was read: the payload is whole.</summary>
+        Complete,
+        /// <summary>The data ran out before an END code: it was written without one or is cut
+        /// off.</summary>
+        OutOfData,
+        /// <summary>A code was read that the dictionary cannot have at that point.</summary>
+        BadCode,
+        /// <summary>The payload has more bytes than the output has room for.</summary>
+        OutputFull
+    }
+
+    /// <summary>How the last lzw_decode or lzw_decoded_size ended.</summary>
+    public DecodeEnd LastEnd { get; private set; }
+
+    /// <summary>The number of encoded bytes taken up by the codes which the last lzw_decode or
+    /// lzw_decoded_size read, the one that ended it included. A byte used in part counts.</summary>
+    public uint LastInputUsed { get; private set; }
+
     private static readonly LZW instance = new LZW();
     public static LZW Instance
     {
@@ -36,11 +61,13 @@
     private readonly byte[] first = new byte[MAXCODES];
     private readonly int[] length = new int[MAXCODES];
 
-    /// <summary>Forgets the data of the last decode.</summary>
+    /// <summary>Forgets the data of the last decode and how it ended.</summary>
     public void Init()
     {
         input = new byte[0];
         inputLen = 0;
+        LastEnd = DecodeEnd.None;
+        LastInputUsed = 0;
     }
 
     /// <summary>The encoded bytes the next lzw_decode reads (the first len of data).</summary>
@@ -48,13 +75,35 @@
     {
         input = data ?? new byte[0];
         inputLen = Math.Min(len, (uint)input.Length);
+        LastEnd = DecodeEnd.None;
+        LastInputUsed = 0;
     }
 
     /// <summary>Decodes the data given to SetEncoderData into output, at most maxLen bytes; size is
-    /// the number of bytes written. A bad code ends the decode.</summary>
+    /// the number of bytes written. A bad code ends the decode; LastEnd tells how it ended.</summary>
     public void lzw_decode(byte[] output, uint maxLen, out int size)
     {
-        int max = (int)Math.Min(maxLen, (uint)(output == null ? 0 : output.Length));
+        uint max = Math.Min(maxLen, (uint)(output == null ? 0 : output.Length));
+        long total;
+        Decode(output, max, out total);
+        size = (int)total;
+    }
+
+    /// <summary>The number of bytes the data given to SetEncoderData decodes to, found without
+    /// writing them. The data stays set for a following lzw_decode. Unless LastEnd is Complete the
+    /// number covers only the part that could be read.</summary>
+    public long lzw_decoded_size()
+    {
+        long total;
+        Decode(null, long.MaxValue, out total);
+        return total;
+    }
+
+    /// <summary>Decodes at most max bytes into output, or only counts them when output is null, and
+    /// sets LastEnd and LastInputUsed.</summary>
+    private void Decode(byte[] output, long max, out long size)
+    {
+        DecodeEnd end;
         size = 0;
         for (int i = 0; i < 256; i++)
         {
@@ -71,13 +120,19 @@
         {
             int width = Width(prev < 0 ? next : Math.Min(MAXCODES, next + 1));
             if (bitPos + width > totalBits)
+            {
+                end = DecodeEnd.OutOfData;
                 break;
+            }
             int code = 0;
             for (int b = 0; b < width; b++, bitPos++)
                 if ((input[bitPos >> 3] & (1 << (int)(bitPos & 7))) != 0)
                     code |= 1 << b;
             if (code == END)
+            {
+                end = DecodeEnd.Complete;
                 break;
+            }
             if (code == CLEAR)
             {
                 next = FIRST;
@@ -87,12 +142,18 @@
             if (prev < 0)
             {
                 if (code > 255)
+                {
+                    end = DecodeEnd.BadCode;
                     break;
+                }
             }
             else
             {
                 if (code > next || code == next && next >= MAXCODES)
+                {
+                    end = DecodeEnd.BadCode;
                     break;
+                }
                 if (next < MAXCODES)
                 {
                     // The new entry is prev's string plus the first byte of code's string (of prev's
@@ -105,18 +166,28 @@
                 }
             }
             int len = length[code];
-            int c = code;
-            for (int i = len - 1; i >= 0; i--)
-            {
-                if (size + i < max)
-                    output[size + i] = suffix[c];
-                c = prefix[c];
-            }
-            size = Math.Min(max, size + len);
+            if (output != null)
+            {
+                int c = code;
+                for (int i = len - 1; i >= 0; i--)
+                {
+                    if (size + i < max)
+                        output[size + i] = suffix[c];
+                    c = prefix[c];
+                }
+            }
+            // An output filled to the last byte is no end yet: the next code may be END.
+            if (size + len > max)
+            {
+                size = max;
+                end = DecodeEnd.OutputFull;
+                break;
+            }
+            size += len;
             prev = code;
-            if (size >= max)
-                break;
-        }
+        }
+        LastEnd = end;
+        LastInputUsed = (uint)((bitPos + 7) >> 3);
     }
 
     /// <summary>Encodes the first len bytes of data in the format above.</summary>
